When the compute shader that applies sculpt edits fails once, the preview gives up on partial updates for good. Every later flush sends the whole position and normal arrays, even if a brush touched a handful of vertices. On such machines sculpting a large mesh costs the full mesh size every time.

After a shader failure, a small edit should send only data near the vertices that changed, with a bounded number of buffer writes however scattered they are. Edits covering most of the mesh, and forced dense uploads, should stay full. UploadedBytes should count what is really sent.

The decision at the centre of Flush is a single boolean. It is true when ForceDenseUpload is set, when the dirty count times 28 reaches the length of the position array times 8, or when Error is not null. The first two are judgements about this particular batch. The third is a judgement about the machine, and it is permanent: the catch block stores ex.Message in Error, and from then on the condition holds however small the batch is.

That mixes up two questions. A shader that fails to compile tells me that scattering is unavailable, but it says nothing about how much data has to move. Because there are only two routes, losing the sparse one means falling back to the most expensive one. The preview queues updates from the sculpting session as the tool works, so small batches are probably the ordinary case, and they are the ones that lose most.

Numbers make it plain. The comment beside the decision uses 10,000 vertices, where a dense upload is 240,000 bytes. Suppose Error is already set and the batch holds vertices 100 to 119 and 200 to 219. Today the third condition makes the flush dense, so 240,000 bytes go out for 40 changed vertices. The positions and normals of those 40 vertices are 960 bytes, at 24 bytes each.

A plain buffer write with an offset needs no shader at all, so that is the natural third route. I sort the dirty ids, fold them into contiguous ranges, and write each range into the vertex buffer and then into the normal buffer. For the batch above that gives two ranges of 20 vertices and exactly 960 bytes, in four writes rather than two.

The obvious alternative is to retry the shader on the next flush instead of treating the failure as final. I leave that out. A link failure will most likely repeat, so a retry would pay for a compile on every flush and still need a fallback. Keeping Error sticky also means that whoever reads it goes on seeing the first message.

I also consider using ranges while the shader still works, since 24 bytes per vertex beats the 28-byte sparse record when the ids are packed tightly. But the scatter does its work in one dispatch wherever the ids lie, while ranges need two calls each. Choosing between them would mean tuning a route that is not broken, so the shader stays the first choice and ranges appear only when it has failed.

Strict contiguity would be a poor rule, because an edit that skips every other vertex would turn into one write pair per vertex. So a range may bridge up to 32 clean vertices, which costs at most 768 extra bytes per bridge. If the second block of the example sat at 140 to 159 instead, the gap would be 20 vertices and the result would be one range from 100 to 159: 60 vertices and 1,440 bytes. Rewriting the clean vertices in between should be harmless, because the full upload sends those same array entries anyway.

Bridging alone does not bound the number of calls. Thousands of ids spaced 100 apart would still produce thousands of ranges, and that could be slower than the full upload I want to avoid. I cap a flush at 256 ranges, and when the cap is exceeded I collect again with the allowed gap multiplied by four. The gap is a long, so it grows past any possible distance between two int ids, and at that point only one range is left. The loop therefore always ends.

With 1,000 ids at 0, 100, 200 and so on, each pair has 99 clean vertices between it. A gap of 32 yields 1,000 ranges, which is over the cap, and a gap of 128 then merges everything into one range of 99,901 vertices. That is close to a full upload of a 100,000-vertex mesh, which is the honest outcome for edits spread that evenly. It can never exceed the full upload, since the ranges do not overlap and stay between the lowest and highest dirty id.

The failing flush itself needs care too. Today the catch sets dense to true, so the batch still reaches the GPU through the full arrays. In the new shape a separate flag records that the scatter finished, and it becomes true only at the end of the try block. If anything throws before that, the same flush goes on to the range route and writes every dirty vertex from the CPU arrays, so whatever the shader managed or did not manage gets overwritten.

Dropping Error from the dense condition leaves the other two conditions exactly as they are. A batch of 8,572 dirty vertices out of 10,000 still goes dense with or without a working shader, and ForceDenseUpload still forces the full arrays. The shader attempt gets its own test on Error, so it is not tried again after a failure.

Sorting _indices in place is safe for this purpose. The _dirty flags guarantee that an id is listed at most once, so neighbouring entries always increase and the gap arithmetic never goes negative. After the upload the loop over the ids only clears flags, and order does not matter there. The sort happens only on the fallback route, so the shader path pays nothing for it, and its time falls inside the stopwatch that feeds LastUploadMilliseconds.

The visible change for anyone reading the counters is UploadedBytes after a failure: it grows by 24 bytes per covered vertex, bridged ones included, instead of by the full array size. The comments that describe only two routes, at the top of the file, on the class and beside the decision, have to mention the third, otherwise they would mislead the next reader about what Error implies.

A test should pin down the range collection first: adjacent ids merge, a gap of exactly 32 merges, a gap of 33 splits, and an evenly scattered batch ends with no more than 256 ranges that still cover every id. With a GL context it is also worth forcing a shader failure, flushing a small batch, reading both buffers back against Positions and Normals, and checking that UploadedBytes grows by the covered amount. A further check should confirm that ForceDenseUpload still sends everything after a failure.

@@ -2,8 +2,10 @@
  * Keeps CPU copies of a sculpted mesh's positions and normals, collects per-vertex edits between
  * uploads, and sends them to the GPU vertex and normal buffers in one Flush. Queue writes edits
  * into the shared arrays, records each touched vertex once, and grows the bounding box; it touches
- * only managed memory. Flush does the deferred first mesh upload, then either scatters only the
- * dirty vertices with a compute shader or re-uploads both arrays in full. SculptStorageScope saves
+ * only managed memory. Flush does the deferred first mesh upload, then takes one of three routes:
+ * it scatters only the dirty vertices with a compute shader, re-uploads both arrays in full when
+ * most of the mesh changed, or, once the shader has failed, rewrites just the index ranges that
+ * hold dirty vertices with plain buffer writes. SculptStorageScope saves
  * the storage, array-buffer and VAO bindings that Flush changes and puts them back when it is
  * disposed.
  */
@@ -14,12 +16,28 @@
 {
     /// <summary>
     /// GPU mesh entirely owned by a sculpt preview. Kernel batches queue per-vertex
-    /// rewrites, then one compatibility compute shader applies all of them at once.
+    /// rewrites, then one compatibility compute shader applies all of them at once. Where
+    /// that shader cannot run, small batches are written as a bounded number of index
+    /// ranges instead of re-sending the whole mesh.
     /// </summary>
     internal sealed class SculptPreviewBuffers : IDisposable
     {
         private const uint Storage = OpenGL.GLWrapper.GL_SHADER_STORAGE_BUFFER;
         /// <summary>
+        /// Bytes of one vertex in one buffer: three floats, for a position or for a normal.
+        /// </summary>
+        private const long VertexBytes = 12L;
+        /// <summary>
+        /// Clean vertices that a range may bridge to reach the next dirty one. Bridging 32 of them
+        /// sends 768 extra bytes over both buffers and saves two buffer writes.
+        /// </summary>
+        private const int RangeGap = 32;
+        /// <summary>
+        /// Most ranges that one flush writes; a batch that needs more is collected again with a
+        /// wider gap.
+        /// </summary>
+        private const int MaxRanges = 256;
+        /// <summary>
         /// The starting mesh is uploaded on the first Flush and then dropped; it is disposed there
         /// or in Dispose only when _ownsInitial is set.
         /// </summary>
@@ -34,6 +52,11 @@
         /// most once between flushes.
         /// </summary>
         private readonly bool[] _dirty; private readonly List<int> _indices = new();
+        /// <summary>
+        /// Vertex ranges of the current range upload, ascending and without overlap. The list is
+        /// refilled by CollectRanges and kept only to reuse its storage.
+        /// </summary>
+        private readonly List<(int Start, int Count)> _ranges = new();
         /// <summary>
         /// The scatter program and the updates buffer are created lazily on the first sparse flush;
         /// _capacity counts floats, not bytes, allocated in _updates.
@@ -99,10 +122,12 @@
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // A sparse record costs 28 bytes (seven floats) per vertex and a dense upload costs
             // positions.Length * 8 bytes (positions plus normals). For 10,000 vertices the dense
-            // cost is 240,000 bytes, so 8,572 or more dirty vertices go dense. Once Error is set,
-            // every later flush is dense.
-            bool dense = ForceDenseUpload || _indices.Count * 28L >= _positions.Length * 8L || Error != null;
-            if (!dense)
+            // cost is 240,000 bytes, so 8,572 or more dirty vertices go dense.
+            bool dense = ForceDenseUpload || _indices.Count * 28L >= _positions.Length * 8L;
+            // Once Error is set the shader is not tried again, and batches below the dense limit
+            // are sent as ranges.
+            bool scattered = false;
+            if (!dense && Error == null)
             {
                 try
                 {
@@ -137,12 +162,26 @@
                     // fetches when the mesh is drawn.
                     OpenGL.GLWrapper.glMemoryBarrier(OpenGL.GLWrapper.GL_SHADER_STORAGE_BARRIER_BIT | OpenGL.GLWrapper.GL_BUFFER_UPDATE_BARRIER_BIT | OpenGL.GLWrapper.GL_VERTEX_ATTRIB_ARRAY_BARRIER_BIT);
                     UploadedBytes += data.Length * 4L;
+                    scattered = true;
                 }
-                catch (Exception ex) { Error = ex.Message; dense = true; }
-            }
-            // Dense uploads are used both when chosen up front and when the sparse path has just
-            // thrown.
-            if (dense) { Upload(Buffers.VboVertices, _positions); Upload(Buffers.VboNormals, _normals); UploadedBytes += _positions.Length * 8L; }
+                catch (Exception ex) { Error = ex.Message; }
+            }
+            if (dense)
+            {
+                Upload(Buffers.VboVertices, _positions);
+                Upload(Buffers.VboNormals, _normals);
+                UploadedBytes += _positions.Length * 8L;
+            }
+            else if (!scattered)
+            {
+                // Reached both when the scatter has just thrown and when it failed in an earlier
+                // flush. Every dirty vertex is written from the CPU arrays, so nothing depends on
+                // how far a failed scatter got.
+                long covered = CollectRanges();
+                UploadRanges(Buffers.VboVertices, _positions);
+                UploadRanges(Buffers.VboNormals, _normals);
+                UploadedBytes += covered * VertexBytes * 2;
+            }
             Buffers.MarkSculptGeometryChanged();
             // Only the listed ids are cleared, so the cost follows the batch size rather than the
             // mesh size.
@@ -158,6 +197,54 @@
         {
             OpenGL.GLWrapper.glBindBuffer(Storage, buffer);
             fixed (float* pointer = data) OpenGL.GLWrapper.glBufferSubData(Storage, IntPtr.Zero, (IntPtr)(data.Length * 4L), (IntPtr)pointer);
+        }
+
+        /// <summary>
+        /// Sorts the dirty ids and folds them into at most MaxRanges ranges, returning how many
+        /// vertices the ranges cover, bridged clean ones included. Needs at least one dirty id.
+        /// </summary>
+        private long CollectRanges()
+        {
+            // The order of _indices carries no meaning, so it can be sorted in place.
+            _indices.Sort();
+            // Each pass allows a gap four times wider. The gap outgrows any distance between two
+            // ids in the end, which leaves a single range, so the loop always returns.
+            for (long gap = RangeGap; ; gap *= 4)
+            {
+                _ranges.Clear();
+                long covered = 0;
+                // end is exclusive: the range under construction holds start up to end - 1.
+                int start = _indices[0], end = start + 1;
+                for (int i = 1; i < _indices.Count; i++)
+                {
+                    int id = _indices[i];
+                    // Ids are unique, so id - end counts the clean vertices in between.
+                    if (id - end > gap)
+                    {
+                        _ranges.Add((start, end - start));
+                        covered += end - start;
+                        start = id;
+                    }
+                    end = id + 1;
+                }
+                _ranges.Add((start, end - start));
+                covered += end - start;
+                if (_ranges.Count <= MaxRanges) return covered;
+            }
+        }
+
+        /// <summary>
+        /// Writes every collected range of data to the same place in the buffer, which must already
+        /// hold the whole array.
+        /// </summary>
+        private unsafe void UploadRanges(uint buffer, float[] data)
+        {
+            OpenGL.GLWrapper.glBindBuffer(Storage, buffer);
+            fixed (float* pointer = data)
+            {
+                foreach (var (start, count) in _ranges)
+                    OpenGL.GLWrapper.glBufferSubData(Storage, (IntPtr)(start * VertexBytes), (IntPtr)(count * VertexBytes), (IntPtr)(pointer + 3 * start));
+            }
         }
 
         /// <summary>
